A quality check whose creation date was never set carries the year 0001, and nothing on the transfer object tells consumers that this means "no date". Let them ask whether a creation date is present, so placeholders are not shown or calculated with. The transferred data must stay the same.

CreationDate is a plain, non-nullable DateTime data member, so a check that nobody dates holds DateTime.MinValue. Its summary only says "Creation date of the quality check.", which gives a reader no hint that 0001-01-01 00:00:00 is a placeholder. Every consumer who cares has to know that convention and repeat the comparison. The conversion to the acceptance and constancy info objects passes CreationDate straight on, so the placeholder probably travels further than this object.

Making the property nullable would be the most literal model, but it changes the type that those callers hand over as a DateTime, and it changes what the contract describes to the other side. IsAcceptance() already shows a gentler pattern: a question about the object's state, answered by a method that stays outside the data contract. I follow it with HasCreationDate(), which returns CreationDate != DateTime.MinValue, and I let the summary of CreationDate state the convention and point to the method.

For a freshly constructed object, CreationDate gives 0001-01-01 00:00:00 today and still does afterwards; HasCreationDate() gives false. With CreationDate set to 2015-03-02, the method gives true. DateTime inequality looks at ticks and not at the Kind, so a minimum value marked as UTC also counts as missing. Someone who assigns DateTime.MinValue on purpose gets false too, which is right, because the two cases cannot be told apart. One limit remains: if a placeholder is shifted by a time zone conversion and written back, say to 01:00 on that first day, it no longer equals the minimum and the answer is true. I accept that rather than invent a threshold for plausible dates.

Tests should pin down the fresh object, an ordinary date, and a minimum value with Kind Utc. A serialisation check that the output contains no HasCreationDate element would guard the contract. No caller has to change; those who display or calculate with the date can adopt the question when it suits them.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Creation date of the quality check.
+		/// Creation date of the quality check. The contract has no way to leave it out: when the
+		/// date was never set, the value is DateTime.MinValue. Ask HasCreationDate() before
+		/// showing the date or calculating with it.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime CreationDate
@@ -123,5 +125,18 @@
 			// data contract.
 			return HardwareSetId != null;
 		}
+
+		/// <summary>
+		/// True if this quality check has a creation date. False means that CreationDate holds
+		/// DateTime.MinValue, which stands for a missing date, even if it was assigned explicitly.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool HasCreationDate()
+		{
+			// The comparison ignores the DateTimeKind, so a minimum value marked as UTC
+			// counts as missing as well. As a method, it is not part of the
+			// data contract.
+			return CreationDate != DateTime.MinValue;
+		}
 	}
 }
